Tapping the down-card or raise button twice in quick succession sends the same command to the room twice. Neither send method notices that it has just sent the same thing, so an accidental double tap reaches the server as two separate player actions, and a raise could be taken as two raises of the same amount. An immediate repeat of the same command should be ignored, so one intended action produces one message. A raise of a different amount must still go out at once, negative amounts must still be dropped, and a deliberate repeat shortly afterwards must still work.

Both send methods are fire and forget. BCDownCardRequest.SendMessage creates a request and calls Send on it, with no condition at all. BCRaiseRequest.SendMessage checks only that the amount is not negative and then does the same. Nothing in either place remembers that a command has just gone out, so every call except a negative raise becomes a message, however close it is to the previous one.

That matters because these methods answer player input. The game scene calls the down-card send directly, and calls the raise send with the slider's current value and with another value, while the avatar controller sends a raise of zero. The down-card request also sets isShowWaiting to false in its constructor, which probably means no waiting overlay covers the buttons after the first tap. A double tap can therefore reach SendMessage twice before the server's answer has changed the screen.

I don't know how the server treats the second copy. It may well ignore it, but for a raise it could equally count as another raise of the same amount, and the client should not depend on the lenient reading. The file header says the private constructors leave SendMessage as the only way to create a request, so a check there covers every caller at once. Disabling buttons in the scene would need the same care at each call site and would miss the avatar controller.

The rule I want is narrow: a command identical to the one last sent, arriving within half a second, is a repeat and is dropped. For the down card, identical just means another down card. For the raise it means the same amount, so the raise class has to remember lastRaiseChip as well as the time. I keep the timing in a small helper, BCRepeatWindow, and give each request class its own static instance. A down card therefore never blocks a raise, and a raise never blocks a down card.

Take a raise of 200 called twice, 120 milliseconds apart. Today both calls pass the raiseChip >= 0 test and two messages leave. With the window in place, the first call finds it closed, sends, stores 200 and starts the clock. The second finds it open with a matching amount and returns. If the second call is for 300 instead, the amounts differ, so it still goes out, which is what happens now. It then becomes the remembered amount and restarts the window.

Zero needs a moment's thought, because lastRaiseChip starts out at zero as an ordinary int field. If the check compared amounts alone, the very first raise of zero would look like a repeat. The window is closed until something has been sent, since IsOpen requires the stopwatch to be running, so that first zero goes out as it does today. Negative amounts return before any of this, so a call with -5 sends nothing and leaves both the stored amount and the clock alone.

The window runs from the last message actually sent, and a dropped repeat does not restart it. If it did, a player tapping steadily could hold it open and never get a second command through. As written, a repeat that arrives once 500 milliseconds have elapsed is sent normally, because the comparison is strictly less than the limit. Half a second is a judgement: long enough to absorb a double tap, and short enough that someone who means to act again hardly notices it.

For the clock I use Stopwatch rather than DateTime.Now. Wall-clock time can jump when the device synchronises or the player changes it, and a backwards jump would make the window look open far longer than intended. Elapsed time on a stopwatch has no such problem. I call Reset followed by Start instead of the combined Restart method, since older .NET profiles lack the latter and I would rather not tie this small class to a newer runtime.

The order inside SendMessage matters too. The window restarts only after Send returns, so if Send throws, the command is not recorded and an immediate retry is allowed. What Send does when the connection is down still has to be checked. If it returns quietly without delivering anything, a retry of the same command inside half a second is swallowed, but the next one after that goes through, which I can accept.

The static state outlives a single game, so in principle a matching command in a new round could fall inside the window left by the previous one. That would need two genuine turns within half a second, which is unlikely in a card game. I also assume all sends come from the main thread, as UI handlers normally do, so I add no locking. The signatures stay void with the same parameters, so existing calls compile unchanged, and the message contents are untouched.

Tests should pin down the boundaries more than the happy path. A fresh BCRepeatWindow is closed, is open straight after Restart, and is closed again once the limit has passed. At the request level, two equal raises back to back give one message, 200 then 300 gives two, a first raise of zero is sent, a negative amount neither sends nor opens the window, and a down card right after a raise is sent. The header and the raise summary also need to mention the dropped repeats, because the present summary names negative amounts as the only ones that are not sent.

@@ -1,8 +1,10 @@
 /*
  * Defines the game's command strings and its two outgoing requests. Both send "c-room-command"
  * with an integer "task", and the raise also sends the amount as "data". The private constructors
- * mean requests are created only through the static SendMessage methods.
+ * mean requests are created only through the static SendMessage methods. Those methods also drop
+ * an identical command that follows the last one too closely, so a double tap acts only once.
  */
+using System.Diagnostics;
 using Sfs2X.Core;
 using Sfs2X.Entities.Data;
 using Sfs2X.Requests;
@@ -25,9 +27,37 @@
         public new const string RAISE = "s-raise";//from Extenstion
     }
 
+    /// <summary>
+    /// The short time after a send in which the same command counts as an accidental repeat.
+    /// It is closed until the first send.
+    /// </summary>
+    internal class BCRepeatWindow
+    {
+        private const long LENGTH_MS = 500;
+
+        private readonly Stopwatch sinceLastSend = new Stopwatch();
+
+        public bool IsOpen
+        {
+            get { return sinceLastSend.IsRunning && sinceLastSend.ElapsedMilliseconds < LENGTH_MS; }
+        }
+
+        /// <summary>
+        /// Call only after a real send. A dropped repeat must not extend the window, or steady
+        /// tapping would block the command for good.
+        /// </summary>
+        public void Restart()
+        {
+            sinceLastSend.Reset();
+            sinceLastSend.Start();
+        }
+    }
+
     public class BCDownCardRequest : BaseRequest
     {
  
+        private static readonly BCRepeatWindow repeatWindow = new BCRepeatWindow();
+
         private  BCDownCardRequest()
         {
             isShowWaiting = false;
@@ -46,9 +76,18 @@
             }
         }
 
+        /// <summary>
+        /// A second call is dropped while the repeat window of the last send is open.
+        /// </summary>
         public static void SendMessage()
         {
+            if (repeatWindow.IsOpen)
+            {
+                return;
+            }
+
             new BCDownCardRequest().Send();
+            repeatWindow.Restart();
         }
 
         protected override string Dump
@@ -59,6 +98,9 @@
 
     public class BCRaiseRequest : BaseRequest
     {
+        private static readonly BCRepeatWindow repeatWindow = new BCRepeatWindow();
+        private static int lastRaiseChip;
+
         private int raiseChip;
 
         private BCRaiseRequest()
@@ -84,14 +126,24 @@
         }
 
         /// <summary>
-        /// Negative amounts are dropped without sending, and zero is sent.
+        /// Negative amounts are dropped without sending, and zero is sent. The amount sent last is
+        /// also dropped while its repeat window is open, but a different amount always goes out.
         /// </summary>
         public static void SendMessage(int raiseChip)
         {
-            if (raiseChip >= 0)
+            if (raiseChip < 0)
             {
-                new BCRaiseRequest(raiseChip).Send();
+                return;
             }
+
+            if (repeatWindow.IsOpen && raiseChip == lastRaiseChip)
+            {
+                return;
+            }
+
+            new BCRaiseRequest(raiseChip).Send();
+            lastRaiseChip = raiseChip;
+            repeatWindow.Restart();
         }
 
         protected override string Dump
